The code in Config that picks the settings element for a program instance, on loading and on saving, is more roundabout than its rules: one fallback spans two nested conditions, and one assignment is repeated in both branches. Make it read plainly, with identical loaded and saved results.

In Load, the fallback to the first instance's element sits inside two nested conditions: the outer one asks whether Program.InstanceNumber is above 0, the inner one whether nodeProgram is null. Neither level has an else or any other statement, so together they express one rule. In Save, attributes is declared without a value and then assigned nodeProgram.Attributes in both branches, once after a new element is created and once before an existing element is cleared. A reader has to compare the branches to learn that the result never differs.

I join the two conditions in Load with a short-circuit and, keeping the instance number test first. In Save the branches keep only what really differs, creating and appending an element or clearing the existing one, and attributes is declared with its value once afterwards. Calling RemoveAll for both cases would drop the else as well, but then a fresh element would go through a clearing step it does not need, and the comment about old attributes would fit less well. A shared lookup for Load and Save is also tempting, but Load falls back to instance 0 while Save creates a missing element, so it would need a switch for that difference.

Take a Program.Name of "App" and instance 2 with no element of its own. Today both conditions hold and the lookup goes to "App0"; with the joined condition it goes to "App0" too. For instance 0 with no element, the first test fails either way and nodeProgram stays null, so the check that follows skips reading.

In Save, an existing element that still carries a ComPortName attribute is cleared before SingleInstance is created, as now, and a new element starts out empty. Tests should pin down the fallback for a higher instance, its absence for instance 0, and that saving with a null ComPortName leaves no old ComPortName attribute behind.

@@ -353,13 +353,10 @@
                     // An instance above 0 with no saved element falls back to instance 0's
                     // element, so it starts with the first instance's layout and connection
                     // settings. Instance 0 itself has no fallback.
-                    if (Program.InstanceNumber > 0)
+                    if (Program.InstanceNumber > 0 && nodeProgram == null)
                     {
-                        if (nodeProgram == null)
-                        {
-                            name = string.Format("{0}{1}", Program.Name, 0);
-                            nodeProgram = node.SelectSingleNode(name);
-                        }
+                        name = string.Format("{0}{1}", Program.Name, 0);
+                        nodeProgram = node.SelectSingleNode(name);
                     }
 
                     if (nodeProgram != null)
@@ -673,25 +670,21 @@
 
                 XmlNode nodeProgram = node.SelectSingleNode(name);
 
-                XmlAttributeCollection attributes;
-
                 if (nodeProgram == null)
                 {
                     nodeProgram = xmlDocument.CreateElement(name);
 
                     node.AppendChild(nodeProgram);
-
-                    attributes = nodeProgram.Attributes;
                 }
                 else
                 {
-                    attributes = nodeProgram.Attributes;
-
                     // Clearing every attribute first drops attributes that are no longer written.
                     // For example, once ComPortName is back to null, its old attribute would
                     // otherwise survive and be reloaded.
-                    attributes.RemoveAll();
-                }
+                    nodeProgram.Attributes.RemoveAll();
+                }
+
+                XmlAttributeCollection attributes = nodeProgram.Attributes;
 
                 XmlAttribute attribute = xmlDocument.CreateAttribute("SingleInstance");
                 attribute.Value = SingleInstance.ToString();
